Recording a transfer between two orders always covers every item listed for the origin order. When only some of the items move, the transfer history cannot be recorded correctly. Callers should be able to say which items are being transferred, each counted once. An empty selection, or an item that is not in the origin order, should fail and record nothing. Whole-order calls must keep working as they do.

VincularTransferenciaPedido takes only an origin and a destination order. It asks ListarCodigoPorPedido for the origin's item codes and loops over all of them, and its summary says each one that passes the checks gets an ITEMPEDIDOTRANSF row. Nothing in the signature lets a caller narrow that list, so a partial transfer can only be recorded as if the whole order had moved. The cause is simply that the listing is the sole source of codes.

I add a three-argument overload that takes an int array of item codes, and the existing two-argument method delegates to it with null, meaning the whole order. An optional parameter on the existing method would look shorter, but it changes the method's signature. The class is probably used through a service interface, and a method with an extra optional parameter no longer implements a two-parameter member. A service factory also creates ItemPedidoService through CriarUnitService, and that is unaffected because no constructor changes. Whether the new overload should also be declared on the abstraction still has to be checked. Looping directly over the caller's codes is the other obvious route, but it would lose the guarantee that each item comes from the origin order, so I filter the listing instead.

Take origin order 10 with listed items 101, 102 and 103, and destination 20. Today the call with 10 and 20 walks all three codes, and there is no way to ask for 102 alone. Afterwards the same two-argument call still walks all three, while passing an array holding only 102 leaves one code in the loop. Passing 102 and 999 fails with "Item 999 não pertence ao pedido 10." before the loop starts, so 102 is not recorded either. That ordering is deliberate: the selection is validated in full before any item is processed, so a bad code cannot leave half a selection behind.

An empty array is an error and not a synonym for everything, since a screen that sends no items most likely has a mistake, and quietly linking the whole order would be the worst answer. Null keeps the whole-order meaning and the summary says so. A repeated code, such as 102 twice, yields a single pass because the listing is what gets filtered, and the listing's own order is kept. I turn the listing into a list because it is searched and then filtered. If the listing includes component items under a main item, a caller has to select those codes too; I don't expand them automatically, and that is worth confirming with whoever calls this.

A test should pin down the whole-order call, a single selected item, a repeated code, an empty array, and a mix of valid and foreign codes that records no row. The file header and the method summary both describe the call as covering the order's items, so both need to mention the selection.

@@ -2,9 +2,9 @@
  * Removes and transfers order items. Excluir removes one item structure and then writes a log
  * through CriarLogInternal. ExcluirPedido copies the order-level parameters and removes each main
  * item structure of the order without that log. VincularTransferenciaPedido only records transfer
- * rows for the origin order's items and leaves the items unchanged. TransferirItemInternal copies
- * an item into the destination order and marks the original as deleted. The public methods return
- * failures as responses instead of throwing.
+ * rows for the origin order's items, or for a selection of them, and leaves the items unchanged.
+ * TransferirItemInternal copies an item into the destination order and marks the original as
+ * deleted. The public methods return failures as responses instead of throwing.
  */
 using System;
 using System.Linq;
@@ -87,18 +87,47 @@
         #endregion
 
         /// <summary>
-        /// For each item code listed for the origin order, checks that the item is not cancelled
-        /// and not already in the destination, then adds an ITEMPEDIDOTRANSF row. All rows share
-        /// one timestamp. Exceptions are returned without logging.
+        /// Records the transfer of every item listed for the origin order.
         /// </summary>
         public IExecutionResponse VincularTransferenciaPedido(int codPedidoOrigem, int codPedidoDestino)
         {
+            return VincularTransferenciaPedido(codPedidoOrigem, codPedidoDestino, null);
+        }
+
+        /// <summary>
+        /// For each selected item code of the origin order, checks that the item is not cancelled
+        /// and not already in the destination, then adds an ITEMPEDIDOTRANSF row. A null codItens
+        /// selects the whole order; an empty one is rejected. All rows share one timestamp.
+        /// Exceptions are returned without logging.
+        /// </summary>
+        public IExecutionResponse VincularTransferenciaPedido(int codPedidoOrigem, int codPedidoDestino, int[] codItens)
+        {
             try
             {
                 ITENSPEDIDO item;
 
                 var momento = Options.Unit.Db.ObterDataHoraServidor();
-                var codigos = Options.Unit.PedidoItem.ListarCodigoPorPedido(codPedidoOrigem, true);
+                var codigos = Options.Unit.PedidoItem.ListarCodigoPorPedido(codPedidoOrigem, true).ToList();
+
+                // The whole selection is validated before any row is added.
+                if (codItens != null)
+                {
+                    if (codItens.Length == 0)
+                    {
+                        throw new RuleValidationException("Nenhum item informado para transferência.");
+                    }
+
+                    foreach (var codItem in codItens)
+                    {
+                        if (!codigos.Contains(codItem))
+                        {
+                            throw new RuleValidationException($"Item {codItem} não pertence ao pedido {codPedidoOrigem}.");
+                        }
+                    }
+
+                    codigos = codigos.Where(cod => codItens.Contains(cod)).ToList();
+                }
+
                 foreach (var codItem in codigos)
                 {
                     item = SelecionarValidacaoInternal(codItem);
